The command prompt mishandles keyboard input when a frame's input is more than one plain character. Pressing Enter on an empty prompt, or while animated text is showing, writes a line-break character into the prompt. Several keys in one frame can push the text past the 30-character limit. A backspace mixed with other keys is stored as a literal character. Each typed character should be handled on its own.

In Update, the prompt treats Input.inputString as one unit. Backspace is recognised only when the whole string is exactly "\b". Submission needs manualText, a Return key-down and a non-empty finalText. Anything else goes to the last branch, which appends the entire inputString whenever finalText.Length is below 30. Unity puts Enter into inputString as '\n' or '\r'. When the prompt is empty, or when animated text is showing and manualText is false, the Return branch is skipped and that newline is appended as if it were a letter.

Two examples show the problem. On an empty manual prompt, pressing Enter gives inputString "\n". Today finalText becomes "\n" and the cursor moves one letterSize to the right. A second Enter then submits "\n", and the 0454 response is printed with a newline inside the quotes. In the second example finalText holds 29 characters and two keys arrive in the same frame, "xy". The check 29 < 30 passes and the text grows to 31. Likewise "ab\b" in one frame is stored with a raw backspace character instead of leaving "a".

I want to walk through inputString one character at a time in a small private helper. A backspace trims one character. A '\n' or '\r' submits only under the same conditions as today: manual mode at the moment the key arrived, Input.GetKeyDown(KeyCode.Return), and non-empty text. Otherwise it is dropped. Any other control character is ignored. Printable characters are appended only while finalText is shorter than 30, checked before each character. With this, the first example leaves the prompt empty, the second stops at 30 characters, and "ab\b" leaves "a". Only stripping '\n' and '\r' from inputString before the old logic was an option, but it would keep the cap overflow and the mixed-backspace case, so the per-character loop is the cleaner fix.

Some details need care. I capture manualText before the loop and pass it to the helper. That keeps Enter from submitting the animated text, which is still ToggleEnterCommand's job. The existing block after the loop still switches to manual mode and drops targetText. If a submit happens in the middle of the loop and CommandLineActions calls CommandResponse, it clears finalText and sets manual mode, so any later characters in that frame start a fresh prompt. A second newline in the same frame then finds empty text and does nothing. Keeping the GetKeyDown(KeyCode.Return) test means keypad Enter still does not submit. It also no longer leaves a stray character behind. LetterTyped now fires once per accepted character instead of once per frame. It only restarts the cursor blink, so that does no harm.

A test should press Enter on an empty prompt and check that text.text stays empty. It should feed "xy" to a 29-character prompt and check the length is 30. It should check that "ab\b" leaves "A". It should also submit "DIR" followed by Enter in one frame and confirm that the whole command reaches CommandLineActions, since today the "R" in that frame is lost.

@@ -76,21 +76,14 @@
 			if (!manualText) {
 				finalText = text.text;
 			}
-			// Backspace removes one character and manual Enter submits. Any other input is
-			// appended only while the text is shorter than 30 characters.
-			if (Input.inputString == "\b"){
-				if(finalText != string.Empty){
-					finalText = finalText.Substring(0, finalText.Length - 1);
-					LetterTyped();
-				}
-			}
-			else if(manualText && Input.GetKeyDown(KeyCode.Return) && finalText != string.Empty){
-				CommandLineActions(finalText.ToUpper());
-			}
-			else if(finalText.Length < 30){
-				finalText = finalText +  Input.inputString;
-				LetterTyped();
-            }
+			// inputString can hold several characters from one frame, so each one is handled on
+			// its own. Backspace removes one character and manual Enter submits; control
+			// characters are never written into the prompt. Any other character is appended only
+			// while the text is shorter than 30 characters.
+			bool submitAllowed = manualText;
+			foreach(char c in Input.inputString){
+				TypeCharacter(c, submitAllowed);
+			}
 			if(!manualText){
 				manualText = true;
 				targetText = null;
@@ -149,6 +142,29 @@
 	private void LetterTyped(){
 		cursorBlink.blinkTimer = 0;
 		cursorBlink.text.enabled = true;
+	}
+
+	/// <summary>
+	/// Applies one typed character. Backspace drops the last character, Return submits a non-empty
+	/// manual prompt and is otherwise ignored, other control characters are ignored, and anything
+	/// else is appended while the text is shorter than 30 characters.
+	/// </summary>
+	private void TypeCharacter(char c, bool submitAllowed){
+		if(c == '\b'){
+			if(finalText != string.Empty){
+				finalText = finalText.Substring(0, finalText.Length - 1);
+				LetterTyped();
+			}
+		}
+		else if(c == '\n' || c == '\r'){
+			if(submitAllowed && Input.GetKeyDown(KeyCode.Return) && finalText != string.Empty){
+				CommandLineActions(finalText.ToUpper());
+			}
+		}
+		else if(!char.IsControl(c) && finalText.Length < 30){
+			finalText = finalText + c;
+			LetterTyped();
+		}
 	}
 	
 	/// <summary>
